Turning journal arguments into text and back does more work than the text needs. Writing a board location goes through several intermediate strings, reading a pair of coordinates cuts the text into an array of pieces first, and reading an enum value fetches a fresh list of all its names each time. A journal carries many arguments, so this garbage adds up whenever a run is recorded or read. We want both directions to allocate as little as practical. The encoded text must stay identical, and every text accepted or refused today must be treated the same way.

The journal encodes its arguments as it records: RunJournal runs every argument of an outermost event through Encode. Reading a run back probably goes through the decoding methods just as often, once per argument. Each call is small, so the cost here is not an algorithm but the short-lived objects each call leaves behind. That makes the formatting and the slicing the things to work on, and the format itself the thing to leave alone.

On the writing side the worst case is a board location. For column 12 and row 15, the present code turns each number into a string, joins them into "12,15", and then joins that to the prefix to get "board:12,15". Three of those four strings exist only to be copied into the next, although the runtime may keep the smallest numbers around. The nested Encode call also takes an object, so if Cell is a struct, as is probable, it is boxed on the way. Formatting the prefix and both numbers with one string.Create call produces the same "board:12,15" as the only string built, and reads the cell's coordinates without that nested call.

I pass CultureInfo.InvariantCulture to string.Create explicitly. A plain interpolated string holding raw ints would format them with the current culture, and some cultures use a different negative sign. The present code avoids that by converting each number through Int first, and once that step goes the culture has to be stated where the text is built. A hex at -2 and 5 therefore still encodes as "-2,5" on every machine. Cells and hexes share a small helper for this, which takes the place of the int-to-string overload, since nothing in the encoder needs a lone coordinate as a string any more.

On the reading side, Pair calls string.Split, which allocates an array and one string per part, and parses the first two. The span version of Split writes ranges into a buffer on the stack instead. For "-3,4" the present code makes "-3" and "4" as strings; the new code gets the ranges 0..2 and 3..4 and parses those stretches of the original text, giving the same -3 and 4. That needs a way to parse a span, so I add a private overload of Int with the same NumberStyles.Integer and invariant culture. Keeping it private leaves the public Int taking a string just as it does now.

Two malformed shapes decide the details of Pair. Today "1,2,3" is read as 1 and 2, with the rest ignored. With a buffer of only two ranges, the second would cover "2,3" and fail to parse, so the buffer holds three and the last one absorbs whatever follows. Today "5" fails with an IndexOutOfRangeException, because there is no second part. If I read the unused second range directly, it would be empty and turn into a FormatException, so I cut the buffer down to the number of parts found and the index check fails as before.

I could search for the comma by hand with IndexOf, but a missing comma would then need a special case to keep that failure. Letting the ranges mirror the old array keeps the method's shape and its order of evaluation: the first number is still parsed before the second part is looked up. Location benefits from the same change, since it can step past "board:" or "bench:" with AsSpan rather than copying the remainder. A text too short for the prefix still ends in an ArgumentOutOfRangeException.

For enums, GetNames hands out a new array on every call, which is then searched through LINQ. Enum.IsDefined, given a string, answers the same question, a case-sensitive match against the declared names, without giving the caller an array. I considered going straight to Parse, but it is too lenient: it accepts "0" as a number, and those texts are refused today. Comparing the parsed value's own name with the text would go wrong for two names sharing one value. So the name check stays in front of Parse, and "Won" for RunPhase still gets the same FormatException and message.

A null text is the one input whose exception differs: the enum reader now raises ArgumentNullException, where the name search used to end in a FormatException. The parameter is a non-nullable string and Encode never returns null, so I accept that.

The existing round trips already cover a negative hex, locations and an unknown enum name. I would still pin the exact text for a negative cell and a board location under a culture with an unusual negative sign, plus "1,2,3", "5", and a numeric enum text such as "0". Those are the cases where a faster version could quietly drift. Allocation itself is better checked with a benchmark than a unit test, and I have no measurement to quote.

@@ -28,15 +28,18 @@
         bool b => b ? "true" : "false",
         string s => "'" + s,
         Enum e => e.ToString(),
-        Cell c => $"{Int(c.Column)},{Int(c.Row)}",
-        Hex h => $"{Int(h.Q)},{Int(h.R)}",
-        BoardLocation cell => "board:" + Encode(cell.Cell),
-        BenchLocation slot => "bench:" + Int(slot.Slot),
+        Cell c => Coordinates(c.Column, c.Row),
+        Hex h => Coordinates(h.Q, h.R),
+        BoardLocation cell => string.Create(CultureInfo.InvariantCulture, $"board:{cell.Cell.Column},{cell.Cell.Row}"),
+        BenchLocation slot => string.Create(CultureInfo.InvariantCulture, $"bench:{slot.Slot}"),
         _ => throw new ArgumentException("A journal can't hold a " + value.GetType().Name + ".", nameof(value)),
     };
 
     /// <summary>An <see cref="int"/>, parsed the way it was written.</summary>
     public static int Int(string s) => int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture);
+
+    /// <summary>An <see cref="int"/> that is a stretch of a longer argument, parsed without copying it out.</summary>
+    private static int Int(ReadOnlySpan<char> s) => int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture);
 
     /// <summary>A <see cref="bool"/>, parsed the way it was written.</summary>
     public static bool Bool(string s) => s switch
@@ -51,17 +54,26 @@
 
     /// <summary>An enum value by its exact name.</summary>
     public static T Enum<T>(string s) where T : struct, Enum =>
-        System.Enum.GetNames<T>().Contains(s, StringComparer.Ordinal) ? System.Enum.Parse<T>(s) : throw new FormatException(s + " is not a " + typeof(T).Name + ".");
+        // Given a string, IsDefined matches the declared names exactly. Parse alone is too lenient:
+        // it would take a number such as "0" as well.
+        System.Enum.IsDefined(typeof(T), s)
+            ? System.Enum.Parse<T>(s)
+            : throw new FormatException(s + " is not a " + typeof(T).Name + ".");
 
     /// <summary>The two ints an <c>x,y</c> value was made of, split the way <see cref="Encode(object)"/> wrote them.</summary>
-    private static T Pair<T>(string s, Func<int, int, T> make)
+    private static T Pair<T>(ReadOnlySpan<char> s, Func<int, int, T> make)
     {
         // Int accepts a leading sign, so a negative coordinate such as "-3,4" still splits into
-        // "-3" and "4".
-        var parts = s.Split(',');
+        // "-3" and "4". The ranges only mark where the parts lie in s, so none is copied out.
+        Span<System.Range> parts = stackalloc System.Range[3];
 
-        // Only the first two parts are read, matching the two coordinates Encode writes.
-        return make(Int(parts[0]), Int(parts[1]));
+        // Cut down to the parts s really has, so that a missing second one is out of range
+        // instead of being read as empty.
+        parts = parts[..s.Split(parts, ',')];
+
+        // Only the first two parts are read, matching the two coordinates Encode writes. The third
+        // range takes all that follows them, which keeps it out of the second.
+        return make(Int(s[parts[0]]), Int(s[parts[1]]));
     }
 
     /// <summary>A <see cref="Cell"/>, written by the API, a save file and the client's <c>with</c> block alike.</summary>
@@ -72,9 +84,12 @@
 
     /// <summary>A <see cref="Location"/>, written here and in a save file alike, so a run reads once this codec does.</summary>
     public static Location Location(string s) => s.StartsWith("board:", StringComparison.Ordinal)
-        ? new BoardLocation(Cell(s["board:".Length..]))
-        : new BenchLocation(Int(s["bench:".Length..]));
+        ? new BoardLocation(Pair(s.AsSpan("board:".Length), (a, b) => new Cell(a, b)))
+        : new BenchLocation(Int(s.AsSpan("bench:".Length)));
 
-    /// <summary>One coordinate, written the way a <c>with</c> block reads it.</summary>
-    private static string Int(int i) => i.ToString(CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Two coordinates, written the way a <c>with</c> block reads them. The culture is given here
+    /// because the ints are formatted straight into the result.
+    /// </summary>
+    private static string Coordinates(int a, int b) => string.Create(CultureInfo.InvariantCulture, $"{a},{b}");
 }
